The native copy-lobby-id hook goes through Plugin.CopyService on every button press it intercepts. Today that getter is a chain: the static Instance property, a null check, then a field on the plugin object. The prefix sits on CM_Item.OnBtnPress, which probably fires for many menu buttons and not just the copy button, so this cost is paid on every press the menu sees. The lookup should be as cheap as possible. It must still be null before load, after a failed hook and after unload, exactly as today, and startup and unload behaviour must stay the same.

Plugin.CopyService is the only way the patches reach the service. The locator that runs inside the press path reads it with a plain Plugin.CopyService call. The getter is written as `Instance == null ? null : Instance._copyService`. It calls the auto-property getter for Instance twice, compares the first result with null, and then loads an instance field from the second. None of that is expensive on its own. But the hook is a prefix on CM_Item.OnBtnPress, and that method is probably shared by every CM_Item on the loadout and settings pages, so the prefix probably runs for far more presses than the copy button gets. Whatever the prefix does before it can decide to step aside is paid on each of them.

The service's lifetime is already tied to three moments in this file. Load creates it and stores it in _copyService before the patches go in. The catch around PatchAll clears it after UnpatchSelf. Unload clears it after UnpatchSelf. Instance is only there to get from the static world of the patches to that instance field. The class is a plugin with a single instance, so the indirection buys nothing the press path needs.

My plan is to store the service in a private static field, s_copyService, and have the CopyService getter return that field directly, marked with MethodImpl(MethodImplOptions.AggressiveInlining). The getter then becomes one static field load, which the JIT can probably inline into the prefix. The instance field _copyService goes away. Load keeps the new service in a local, publishes it to the static, and takes the store from the local. The failure path and Unload clear the static instead of the instance field. The attribute needs a using for System.Runtime.CompilerServices. That is the only new import, and everything else uses what the file already has.

I considered keeping _copyService and only caching Instance in a static. That still leaves two loads and a null check per press, and it keeps two things in step where one would do. I also considered a separate "hook active" flag that the prefix could test first. But the null service already means "leave the press native". A second flag would duplicate that signal and could disagree with it. A single static that is null exactly when the old expression was null is the smallest change that removes the indirection.

The key requirement is that callers see the same value at every moment. Before Load runs, the static has its default of null, and the old expression also gave null because Instance was null. Between `Instance = this` and the creation of the service, the old expression gave null because _copyService was still unset, and the new field is also still null. After the service is built, both give the same object. In the failure path, the old code set _copyService to null after UnpatchSelf, and the new code sets s_copyService to null at the same point. In Unload, the old code cleared _copyService after UnpatchSelf and before CopyButtonLocator.Reset and `Instance = null`. The new code clears the static at that same position, so the order the existing comment describes still holds.

Take a successful load followed by a press. Under the present lines, Plugin.CopyService reads Instance, finds the plugin, reads Instance again and returns its _copyService, which is the service built in Load. Under the new lines, it returns s_copyService, which Load set to that same object. Now take a load whose PatchAll throws. Under the present lines, any later read sees a non-null Instance and a null _copyService and returns null. Under the new lines, the catch has cleared s_copyService, so it returns null directly. The press stays native in both cases, and the error text logged is unchanged.

I keep the publish before the hooking, where the instance field was assigned. If the static were published only after both PatchAll calls succeeded, a patch could in principle be live for a moment with a null service. That would be harmless, since the press would just go native, but it would differ from today. Publishing first also keeps the failure path's "drop the service" step meaningful.

Thread safety does not get worse. The writes happen in Load, its catch and Unload. The reads happen in the prefix, which runs on the game's main thread and probably on the same thread that loads the plugin. The old code had no volatile or lock either, so I add none. What changes is only the number of memory reads. I avoid Volatile.Read here on purpose, because it would add a barrier to the very path I am trying to thin out.

Instance stays public and is still set first in Load and cleared last in Unload. Other code may rely on it, and the header comment describes that order. The header comment currently says the patches reach the service through the static Instance. That becomes false, so I rewrite it to say the patches read a static field that Load publishes before hooking and that is cleared on failure or removal, while Instance keeps its first-set, last-cleared order. The catch-block comment talks about dropping the service, so I reword it to say it clears the published service. The Unload comment gets the same small rewording. The summary on CopyService keeps its null guarantees and gains a note that it is read on every press.

One naming detail deserves care. The property is called CopyService, the same as the type. A local declared as `CopyService copyService = new CopyService(...)` resolves as a type name, because type lookup does not consider the property. That is the same reason the existing field declaration and `new CopyService(configPath, Log)` compile today. The property signature is unchanged: internal, static, same name, same return type. The locator's `CopyService service = Plugin.CopyService;` keeps compiling and keeps getting the same value.

A test should pin down the value of Plugin.CopyService across the lifecycle. It should be null before Load, the constructed service after a successful Load, null after a Load whose patching throws, and null again after Unload, with Instance null at the end in every case. A second check would confirm that a successful Load followed by Unload and a fresh Load returns the new service and never the stale one. I would also keep an eye on the log lines. None of their texts change, and the Resolve used for the "Loaded." line still goes through the same store object taken from the local.

@@ -1,12 +1,15 @@
 /*
  * Builds the CopyService over a settings file in the BepInEx config folder, makes sure the file
  * exists, installs the two Harmony patches and logs the resulting template source. The patches
- * reach the service through the static Instance, so Instance is set first on load and cleared last
+ * reach the service through a static field that Load publishes before hooking and that is cleared
+ * as soon as hooking fails or the patches are removed, so a press costs a single static read
+ * instead of a walk through Instance. Instance itself is still set first on load and cleared last
  * on unload. If hooking fails, the patches are rolled back and the service is dropped, which
  * leaves the button vanilla.
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using CustomLobbyCode.Core;
@@ -24,23 +27,35 @@
         public const string Guid = "SelroTra.CustomLobbyCode";
         public const string Version = "0.2.0";
 
-        private CopyService _copyService;
+        // The service the patches use, published as a static so the press path reads one field
+        // instead of the Instance property and then an instance field. Only Load, its failure
+        // path and Unload write it: Load before the patches exist, the other two after
+        // UnpatchSelf.
+        private static CopyService s_copyService;
         private Harmony _harmony;
 
         public static Plugin Instance { get; private set; }
         /// <summary>
         /// Null before Load, after Unload or after a failed hook; the press prefix then lets the
-        /// native copy run.
+        /// native copy run. Read from the prefix on every CM_Item.OnBtnPress, so it is a single
+        /// static field read that the JIT can inline.
         /// </summary>
-        internal static CopyService CopyService { get { return Instance == null ? null : Instance._copyService; } }
+        internal static CopyService CopyService
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return s_copyService; }
+        }
 
         public override void Load()
         {
             Instance = this;
 
             string configPath = Path.Combine(Paths.ConfigPath, "SelroTra.CustomLobbyCode.cfg");
-            _copyService = new CopyService(configPath, Log);
-            LobbyCodeSettingsStore store = _copyService.Store;
+            CopyService copyService = new CopyService(configPath, Log);
+            // Published before hooking, so the first press after the patches land already finds
+            // the service.
+            s_copyService = copyService;
+            LobbyCodeSettingsStore store = copyService.Store;
 
             // Three outcomes are told apart: the file was created now, creation failed (non-empty
             // LastCreateError), or neither, which is logged as an existing file.
@@ -74,9 +89,9 @@
                 try { _harmony?.UnpatchSelf(); }
                 catch (Exception) { }
                 _harmony = null;
-                // Dropping the service makes Plugin.CopyService null, so any prefix still reached
-                // leaves the press native.
-                _copyService = null;
+                // Clearing the published service makes Plugin.CopyService null, so any prefix still
+                // reached leaves the press native.
+                s_copyService = null;
                 Log.LogError("Could not hook the native copy-lobby-id button (" + ex.GetType().Name + ": " + ex.Message
                     + "); the partial hook was rolled back and the game's own copy stays untouched.");
             }
@@ -98,12 +113,12 @@
 
         public override bool Unload()
         {
-            // Patches are removed before the service and Instance are cleared, so no press reaches
-            // a half-torn-down plugin.
+            // Patches are removed before the published service and Instance are cleared, so no
+            // press reaches a half-torn-down plugin.
             try { _harmony?.UnpatchSelf(); }
             catch (Exception) { }
             _harmony = null;
-            _copyService = null;
+            s_copyService = null;
             // Clears the remembered settings page, so no game object is held after the patches are
             // gone.
             CopyButtonLocator.Reset();
